Importing a configuration file trusts its access section too much. A null row in `accessControl` makes the import fail only after the configuration has already been saved and some roles written. Blank or padded identities and roles are passed on as they are. An identity listed twice with different roles is applied silently. The success message counts skipped rows as restored roles.

Import should clean and check the access entries before asking for confirmation. It should reject contradictory files before writing anything and report counts that match what was actually written. Export should also stop writing rows that import can never restore.

ImportAsync deserializes the file and checks that the object, its `configuration` section and its `accessControl` section are not null. It then takes `roleCount` as `importData.AccessControl.Count`, asks for confirmation and saves the configuration through `RemoteConfigService.SaveDatabaseConfigAsync`. Only after that does it walk the access list. Inside the loop it reads `entry.PluginIdentity` directly, skips blank identities and upserts everything else with `entry.Role ?? "User"`.

The list itself comes straight from Newtonsoft, so nothing stops a hand-edited or damaged file from holding a literal `null` element, a whitespace role, an identity with stray spaces, or the same identity twice. Each of these gets through today's checks. Each is only noticed partway through writing, or not noticed at all.

The null element is the worst case. Take a file whose `accessControl` is `[{"pluginIdentity":"a@x","role":"Admin"}, null]`. The configuration is saved and `a@x` is upserted. Then `entry.PluginIdentity` on the second element throws a NullReferenceException. The outer catch shows "Import failed: Object reference not set to an instance of an object." and returns false. By that point the stored configuration has been replaced, the cache has not been refreshed, and the user has been told the import failed. The comment says nothing is written until the user confirms, but the real weakness is different: invalid input is found only after the write.

The other cases are quieter. With `[{"pluginIdentity":" b ","role":"  "},{"pluginIdentity":"","role":"Admin"}]`, today's code upserts the identity " b " with the role "  ", because only a null role falls back to "User". It skips the blank row but still reports "2 access role(s) restored". An identity listed twice, such as `c` with "Admin" and then `c` with "User", gets two upserts. Whichever happens to be last wins, and the user is never told the file contradicted itself.

My fix is to clean the whole access list before the confirmation dialog, in one private static helper that returns a fresh list and the number of skipped rows. Null rows and rows with a blank identity are dropped and counted. Identities and roles are trimmed. A null or blank role becomes "User", which I keep as a private constant so the fallback is named once. A repeated identity with the same role is kept once. A repeated identity with a different role throws an InvalidOperationException that names the identity and both roles. That exception is thrown before the dialog and before any write, so the existing outer catch turns it into "Import failed: …" and returns false with the store untouched.

I considered letting the last duplicate win quietly, since that is probably what the current upsert order produces. But a file that gives one person two roles is almost certainly a mistake. Picking one silently in an import that "cannot be undone" is the kind of surprise this change is meant to remove. Rejecting up front costs nothing, because nothing has been written yet. Role equality ignores case, so "Admin" and "admin" for the same identity are not treated as a conflict, and the first spelling is kept. Identities are compared ordinally because I don't know how the access store matches identities. That is the same assumption today's loop makes when it upserts each row as written.

I also considered doing the cleaning inside the upsert loop, right where the blank check is now. That would not help with the null row, which would still be found after the save. It also could not give an honest count to the confirmation dialog. The work has to happen before the user is asked.

With the cleaned list in hand, `roleCount` becomes its count rather than the raw list length, so the success message reports what was actually upserted. The confirmation text is built in pieces. When rows are skipped it adds a sentence such as " 1 access row(s) without an identity will be skipped." before " Continue?". When nothing is skipped the text reads exactly as before. The upsert loop shrinks to a plain walk over the cleaned entries, because blank identities and missing roles are already dealt with. Its comment and the counts comment are updated to match.

For the two examples above, the new code gives these results. The first file gets one skipped row mentioned in the dialog, one upsert of `a@x` as "Admin", and a success message saying 1 access role was restored. The second file gets one skipped row, an upsert of "b" with "User", and a count of 1. The contradictory `c` file fails with a message naming `c`, "Admin" and "User", and the saved configuration is left alone.

Export has the mirror problem. It copies every member returned by `GetMembersAsync` into the file, including any whose `PluginIdentity` is blank, and import always drops such rows. Writing them produces a file that claims more access rows than can ever be restored. Export now leaves out members with a blank identity and counts them. When that count is above zero, the success message adds " N access member(s) without an identity were left out." Otherwise the message is still exactly "Configuration exported successfully.". I keep the role as the member has it, because import normalizes roles anyway. I don't add null checks on the member list, since the service probably never returns null members and the list was trusted before.

The file format does not change. The keys, the camelCase names and the shape of `DatabaseConfigExport` and `ExportAccessEntry` stay as they are, so files exported earlier still import. The only newly rejected case is a file that assigns one identity two different roles.

The public signatures of ExportAsync and ImportAsync are untouched, so AccessManagementWindow's calls with the owner, server, database and identity keep compiling. The boolean from ImportAsync still means what it did: true only after the save, every upsert and the reload succeed. It is now false for conflicting files, and such files no longer leave a half-written import behind. The file header comment describes export as copying each member's identity and role and import as upserting each access entry, so I update it to mention that members without an identity are left out and that entries are cleaned first.

A test should pin down several things. A null element in `accessControl` must not reach any save or upsert. Blank and whitespace identities must be skipped and counted. A whitespace role must become "User" and surrounding spaces must be trimmed from identity and role. The same identity with the same role must collapse to one upsert, with roles compared case-insensitively. The same identity with different roles must raise the error before the confirmation, leaving the configuration unsaved. `roleCount` must equal the cleaned count. On the export side, a member with a blank identity must be missing from the JSON and reported in the message. Because the helper is static and works on plain lists, it can be tested without any dialogs.

@@ -1,9 +1,10 @@
 /*
  * Exports one server and database's loaded configuration and access members to a JSON file the
  * user picks, and imports such a file back over the stored configuration and access roles. Export
- * makes sure the shared configuration is loaded, copies each member's identity and role into a
- * private file model, serializes it, and only then asks where to save. Import reads and checks the
- * file, asks for confirmation, saves the configuration, upserts each access entry, and then
+ * makes sure the shared configuration is loaded, copies the identity and role of each member that
+ * has an identity into a private file model, serializes it, and only then asks where to save.
+ * Import reads and checks the file, cleans its access entries, asks for confirmation, saves the
+ * configuration, upserts each remaining access entry, and then
  * reloads both the configuration cache and the current database access. Errors are shown in
  * message windows and never rethrown, so callers only see whether the import returned true.
  */
@@ -24,6 +25,9 @@
         private readonly ConfigService _configService;
         private readonly AccessControlService _accessControlService;
 
+        // Role given to an imported access entry whose role is missing or blank.
+        private const string DefaultImportRole = "User";
+
         /// <summary>
         /// Both services are required, and a null argument fails at construction rather than on
         /// first use.
@@ -52,9 +56,17 @@
                 var accessMembers = await _accessControlService.GetMembersAsync(server, database);
 
                 // Only identity and role go into the file, so other member data is not exported.
+                // A member without an identity could never be restored, since import skips such
+                // rows, so it is left out and counted for the final message instead.
                 var exportAccess = new List<ExportAccessEntry>();
+                var omittedMembers = 0;
                 foreach (var m in accessMembers)
                 {
+                    if (string.IsNullOrWhiteSpace(m.PluginIdentity))
+                    {
+                        omittedMembers++;
+                        continue;
+                    }
                     exportAccess.Add(new ExportAccessEntry
                     {
                         PluginIdentity = m.PluginIdentity,
@@ -96,7 +108,12 @@
                     // This replaces an existing file, and Encoding.UTF8 writes a byte order mark
                     // at the start.
                     File.WriteAllText(dialog.FileName, json, Encoding.UTF8);
-                    ConfirmationDialogWindow.ShowMessage(owner, "Export Configuration", "Configuration exported successfully.", "OK");
+                    var exportMessage = "Configuration exported successfully.";
+                    if (omittedMembers > 0)
+                    {
+                        exportMessage += string.Format(" {0} access member(s) without an identity were left out.", omittedMembers);
+                    }
+                    ConfirmationDialogWindow.ShowMessage(owner, "Export Configuration", exportMessage, "OK");
                 }
             }
             catch (Exception ex)
@@ -153,15 +170,29 @@
                     throw new InvalidOperationException("The configuration file is missing the 'accessControl' section.");
                 }
 
+                // The access entries are cleaned before the user is asked, so a file whose entries
+                // contradict each other is rejected before anything is written, and a null row can
+                // no longer fail the import after the configuration has already been saved.
+                int skippedEntries;
+                var accessEntries = NormalizeAccessEntries(importData.AccessControl, out skippedEntries);
+
                 // The counts are taken before anything is written so that the final message can
-                // report them; a missing Tables map counts as 0.
+                // report them; a missing Tables map counts as 0, and only entries that will really
+                // be upserted count as roles.
                 var tableCount = importData.Configuration.Tables?.Count ?? 0;
-                var roleCount = importData.AccessControl.Count;
+                var roleCount = accessEntries.Count;
+
+                var confirmText = "This will overwrite all table configurations and access roles for '" + database + "'. This cannot be undone.";
+                if (skippedEntries > 0)
+                {
+                    confirmText += string.Format(" {0} access row(s) without an identity will be skipped.", skippedEntries);
+                }
+                confirmText += " Continue?";
 
                 // Nothing is written until the user confirms, so choosing Cancel leaves the stored
                 // data unchanged.
                 if (!ConfirmationDialogWindow.Show(owner, "Import Configuration",
-                    "This will overwrite all table configurations and access roles for '" + database + "'. This cannot be undone. Continue?",
+                    confirmText,
                     "Import", "Cancel"))
                 {
                     return false;
@@ -172,15 +203,12 @@
                 // loaded, and if this throws, no roles are touched.
                 await RemoteConfigService.SaveDatabaseConfigAsync(server, database, username, importData.Configuration);
 
-                // Entries are upserted in file order. Blank identities are skipped, a null role
-                // becomes "User", and a failure partway through keeps the upserts already done.
-                foreach (var entry in importData.AccessControl)
-                {
-                    if (string.IsNullOrWhiteSpace(entry.PluginIdentity))
-                    {
-                        continue;
-                    }
-                    await _accessControlService.UpsertMemberAsync(server, database, entry.PluginIdentity, entry.Role ?? "User");
+                // The cleaned entries are upserted in file order, with identities and roles already
+                // trimmed and a missing role already set to "User"; a failure partway through keeps
+                // the upserts already done.
+                foreach (var entry in accessEntries)
+                {
+                    await _accessControlService.UpsertMemberAsync(server, database, entry.PluginIdentity, entry.Role);
                 }
 
                 try
@@ -211,6 +239,53 @@
         }
 
         /// <summary>
+        /// Cleans the access section of an imported file before anything is written. Null rows and
+        /// rows with a blank identity are dropped and counted, identities and roles are trimmed, a
+        /// null or blank role becomes "User", and an identity listed again with the same role is
+        /// kept once. An identity listed again with a different role makes the file invalid,
+        /// because there is no way to tell which role was meant.
+        /// </summary>
+        private static List<ExportAccessEntry> NormalizeAccessEntries(List<ExportAccessEntry> entries, out int skippedCount)
+        {
+            var result = new List<ExportAccessEntry>();
+            var byIdentity = new Dictionary<string, ExportAccessEntry>(StringComparer.Ordinal);
+            skippedCount = 0;
+
+            foreach (var entry in entries)
+            {
+                if (entry == null || string.IsNullOrWhiteSpace(entry.PluginIdentity))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                var identity = entry.PluginIdentity.Trim();
+                var role = string.IsNullOrWhiteSpace(entry.Role) ? DefaultImportRole : entry.Role.Trim();
+
+                ExportAccessEntry existing;
+                if (byIdentity.TryGetValue(identity, out existing))
+                {
+                    if (!string.Equals(existing.Role, role, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException("The configuration file gives '" + identity + "' more than one role ('" +
+                            existing.Role + "' and '" + role + "').");
+                    }
+                    continue;
+                }
+
+                var normalized = new ExportAccessEntry
+                {
+                    PluginIdentity = identity,
+                    Role = role
+                };
+                byIdentity.Add(identity, normalized);
+                result.Add(normalized);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The file model uses fixed camelCase JSON keys, and a missing key leaves its property
         /// null for the checks above.
         /// </summary>
